The scroller can stop anywhere between two items. A fling or a short drag often leaves the list with an item half cut off, and nothing brings it back to a clean position. Screens that page through fixed-size items need the list to come to rest on the nearest item. They also need to jump to a chosen item and to ask which item is showing. This should be opt-in, so existing screens keep their free scrolling exactly as now. A finger on the list should always take over at once.

Today, with no finger down, the idle branch of Update pulls the root back when it is outside MinPos/MaxPos. Once the spring-back brings it inside, it jumps to the nearer bound and lets any velocity decay through the Lerp toward zero. When the speed drops under MINIMUM_SPEED, the delegate fires and m_velocity is set to 0. Inside the range, nothing else happens. Wherever friction leaves the root is where it stays.

The class already knows where items sit. _SetSpacing places item i at i times m_spacing, on the side opposite to the root's travel. The same routine derives the bounds from m_initRootPos and the item count. So the position that brings item i to the start is m_initRootPos on the scroll axis plus i times m_spacing, with a minus sign for LEFT_TO_RIGHT and BOTTOM_TO_TOP and a plus sign for the other two. AUTOCENTER_DURATION is declared but never used, which suggests a timed settle movement was intended. The gap, then, is that there is no paging behaviour, even though all the geometry for it is at hand.

Here is what the present code gives for one case. Take the contents constructor with LEFT_TO_RIGHT, four items and the root starting at x 0. _SetSpacing gives min -348 and max 0. If a fling dies out at x -150, the root stays at -150. PositionPercentage then reads (-150 + 348) / 348 = 0.569, inverted to 0.431, which matches no item.

I add an opt-in SnapToItems property, off by default. When it is on and the scroller comes to rest inside the range, the root glides to the nearest item position. In the example, the nearest index is round(-150 / -116) = round(1.293) = 1, so the target is -116. After AUTOCENTER_DURATION the root sits at -116, and PositionPercentage reads 1 - 232/348 = 0.333. That is the value the existing doc comment already uses as its example of an item position.

The trigger sits inside the existing MINIMUM_SPEED check. That is the one point where the class already decides that motion has ended. I do not test m_isFromAutoCenter there. That flag stays set when the root lands exactly on a bound, so using it would block snapping after every spring-back. Instead I require the axis position to lie within MinPos and MaxPos. Outside the range, the spring-back keeps priority. On a bound built from contents, the nearest item position clamps to the bound itself, so the snap target equals the current position and nothing moves.

I considered two other designs. One is to round the position inside _MoveScroller. The other is to bias the friction toward item positions. The first would fight the drag. The second would make the existing velocity decay and delegate timing hard to reason about. A separate, short animation keeps things apart: it runs only when the velocity logic has already finished. It uses Mathf.SmoothStep from the start position to the target over AUTOCENTER_DURATION, ending exactly on the target because SmoothStep at t = 1 returns the target. While it runs, the idle branch of Update returns early. _MoveScroller, the spring-back and the delegate all stay quiet until the root lands.

The delegate comment says it fires on every idle frame while the speed is below MINIMUM_SPEED. That stops being fully true, because no call happens during the snap frames, so I amend that comment. After landing, velocity is zero and the old behaviour resumes, with the delegate firing every idle frame. The class summary also gets a sentence about settling on items, since it describes the no-touch behaviour.

Touch must win. The one-touch branch already clears m_isFromAutoCenter with a comment about releasing control. I clear the snapping state in the same spot and widen the comment. With two or more touches the class does nothing, so a snap simply pauses there and resumes afterwards. That is consistent with the existing "does nothing" rule. The PositionPercentage setter already zeroes m_velocity so a leftover fling cannot move the root away from a set value. A running snap would do the same, so it is cleared there too. Turning SnapToItems off also stops a snap in progress where it is.

For callers, I add three more members besides the property. CurrentIndex reports the nearest item. IsSnapping reports whether the glide is running, mirroring IsActive. ScrollToIndex starts the same glide toward a chosen item. ScrollToIndex works whether or not SnapToItems is on. If snapping is off, the root just stays at the target afterwards, because velocity is zero.

The index is clamped to the contents when an array exists. The target position is clamped to MinPos/MaxPos whenever min does not exceed max, so the list never glides out of a valid range and then springs back. The bounds constructor keeps no contents. There the grid is anchored at m_initRootPos and uses m_spacing, which defaults to 150 unless ItemSpacing is set. Indices can be negative if the given bounds reach behind the starting position, and I state this in the CurrentIndex comment rather than hide it.

There are edge cases. If m_spacing is zero or negative, the division in the nearest-index calculation is meaningless. In that case CurrentIndex returns 0 and automatic snapping is skipped. An empty contents array makes _SetSpacing produce a min above the max. TOP_TO_BOTTOM subtracts 477.244 from its max, so short TOP_TO_BOTTOM lists also have min above max. In both cases no position satisfies the within-range test, so no automatic snap starts, and the position clamp is skipped rather than handing Mathf.Clamp inverted limits.

There is a second example with a longer TOP_TO_BOTTOM list. With eight items from y 0, the max is 812 - 477.244 = 334.756. A rest at y 300 gives index round(300 / 116) = 3. The raw target is 348, which is clamped to 334.756, so the list settles on its end bound instead of overshooting it.

Existing callers are unaffected. The sales scene builds a TOP_TO_BOTTOM scroller from contents and never sets SnapToItems, so its Update path differs only by flag tests that come out false, an axis read and a flag reset on touch. The scroller button reads PositionPercentage, sType and IsActive and writes PositionPercentage. None of those change, except that a write now also ends a snap, which is what the button wants while it is dragged.

A test should pin down several things. The LEFT_TO_RIGHT rest at -150 must end at exactly -116 after at least 0.1 s of idle frames, and with snapping off the root must stay at -150. A one-finger Began must stop the glide mid-way. ScrollToIndex(10) on four items must land on -348. A TOP_TO_BOTTOM list whose min exceeds its max must never start a snap on its own. It should also check that the delegate is silent during the glide and fires again once it has landed.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Moves a root transform along one axis between MinPos and MaxPos (local units). With no touch
-    /// it springs back inside the range and lets velocity decay. With one touch it drags. With two
-    /// or more touches it does nothing.
+    /// it springs back inside the range and lets velocity decay. With SnapToItems on, it then
+    /// settles on the nearest item position. With one touch it drags. With two or more touches it
+    /// does nothing.
     /// </summary>
     public class UIScroller : UIElement
     {
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Invoked on every idle frame while the speed stays below MINIMUM_SPEED, so it fires
-        /// repeatedly rather than once per stop.
+        /// repeatedly rather than once per stop. It is not invoked while an item snap is gliding;
+        /// it resumes once the root has landed.
         /// </summary>
         public delegate void OnVelocityZero();
 
@@ -46,6 +48,11 @@
         private float m_swipeTimer;
         private float m_diffTotal;
         private OnVelocityZero m_deleg;
+        private bool m_snapToItems;
+        private bool m_isSnapping;
+        private float m_snapStartPos;
+        private float m_snapTargetPos;
+        private float m_snapTimer;
 
         #region Constructor
         /// <summary>
@@ -78,6 +85,13 @@
         {
             if (TapHandler.TouchCount == 0)
             {
+                // A running item snap owns the root until it lands; velocity stays at zero meanwhile.
+                if (m_isSnapping)
+                {
+                    _UpdateSnap(dt);
+                    return;
+                }
+
                 if (m_scrollType == ScrollTypes.LEFT_TO_RIGHT || m_scrollType == ScrollTypes.RIGHT_TO_LEFT)
                 {
                     // Reset position if out of bounds
@@ -178,14 +192,23 @@
                 {
                     _OnVelocityZero();
                     m_velocity = 0;
+
+                    // At rest inside the range, settle on the nearest item. Outside it the
+                    // spring-back above keeps priority.
+                    float axisPos = _GetAxisPos();
+                    if (m_snapToItems && m_spacing > 0f && axisPos >= m_minPos && axisPos <= m_maxPos)
+                    {
+                        _BeginSnap(_GetNearestIndex(axisPos));
+                    }
                 }
             }
             //touch stuff
             else if (TapHandler.TouchCount == 1)
             {
-                // Touching cancels auto-centring, so _MoveScroller stops clamping and the drag may
-                // pass the bounds until release.
+                // Touching cancels auto-centring and any item snap, so _MoveScroller stops clamping
+                // and the drag may pass the bounds until release.
                 m_isFromAutoCenter = false;
+                m_isSnapping = false;
                 TapHandler.Touch touch = TapHandler.GetTouch(0);
                 float newTouchPos = 0f;
 
@@ -285,6 +308,44 @@
         public float MinPos { get { return m_minPos; } set { m_minPos = value; } }
         public float MaxPos { get { return m_maxPos; } set { m_maxPos = value; } }
         public bool IsActive { get { return m_isActive; } }
+        public bool IsSnapping { get { return m_isSnapping; } }
+
+        /// <summary>
+        /// When true, the scroller settles on the nearest item position each time it comes to rest
+        /// inside the range. Off by default. Turning it off stops a snap in progress where it is.
+        /// </summary>
+        public bool SnapToItems
+        {
+            get { return m_snapToItems; }
+            set
+            {
+                m_snapToItems = value;
+                if (!value)
+                {
+                    m_isSnapping = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the item nearest the current position. Item 0 is the starting position and the
+        /// next items follow every ItemSpacing units along the scroll direction. With bounds given
+        /// directly the index can be negative if MinPos/MaxPos reach behind the start.
+        /// </summary>
+        public int CurrentIndex { get { return _GetNearestIndex(_GetAxisPos()); } }
+
+        /// <summary>
+        /// Glides to the given item over AUTOCENTER_DURATION while no finger is down. The index is
+        /// clamped to the contents and the target to MinPos/MaxPos. A one-finger touch cancels it.
+        /// </summary>
+        public void ScrollToIndex(int index)
+        {
+            if (m_scrollRoot == null)
+            {
+                return;
+            }
+            _BeginSnap(index);
+        }
 
         /// <summary>
         /// A value from 0 to 1, inverted for LEFT_TO_RIGHT and BOTTOM_TO_TOP. With content-derived
@@ -315,8 +376,10 @@
             }
             set
             {
-                // Cleared so a leftover fling does not move the root away from the value just set.
+                // Cleared so a leftover fling or item snap does not move the root away from the
+                // value just set.
                 m_velocity = 0f;
+                m_isSnapping = false;
 
                 float perc = value;
                 perc = Mathf.Clamp(perc, 0, 1);
@@ -424,6 +487,109 @@
             }
         }
 
+        bool _IsHorizontal()
+        {
+            return m_scrollType == ScrollTypes.LEFT_TO_RIGHT || m_scrollType == ScrollTypes.RIGHT_TO_LEFT;
+        }
+
+        float _GetAxisPos()
+        {
+            return _IsHorizontal() ? m_scrollRoot.transform.localPosition.x : m_scrollRoot.transform.localPosition.y;
+        }
+
+        void _SetAxisPos(float pos)
+        {
+            Vector3 newPos = m_scrollRoot.transform.localPosition;
+            if (_IsHorizontal())
+            {
+                newPos.x = pos;
+            }
+            else
+            {
+                newPos.y = pos;
+            }
+            m_scrollRoot.transform.localPosition = newPos;
+        }
+
+        float _GetStartPos()
+        {
+            return _IsHorizontal() ? m_initRootPos.x : m_initRootPos.y;
+        }
+
+        /// <summary>
+        /// Items sit opposite to the travel (see _SetSpacing), so the root moves toward negative
+        /// values for LEFT_TO_RIGHT and BOTTOM_TO_TOP to bring later items to the start.
+        /// </summary>
+        float _GetItemDirection()
+        {
+            return (m_scrollType == ScrollTypes.LEFT_TO_RIGHT || m_scrollType == ScrollTypes.BOTTOM_TO_TOP) ? -1f : 1f;
+        }
+
+        /// <summary>
+        /// Root position on the scroll axis that brings the given item to the start, kept inside
+        /// MinPos/MaxPos when the range is valid.
+        /// </summary>
+        float _GetSnapPos(int index)
+        {
+            if (m_contents != null && m_contents.Length > 0)
+            {
+                index = Mathf.Clamp(index, 0, m_contents.Length - 1);
+            }
+            float pos = _GetStartPos() + _GetItemDirection() * index * m_spacing;
+            if (m_minPos <= m_maxPos)
+            {
+                pos = Mathf.Clamp(pos, m_minPos, m_maxPos);
+            }
+            return pos;
+        }
+
+        int _GetNearestIndex(float pos)
+        {
+            if (m_spacing <= 0f)
+            {
+                return 0;
+            }
+            if (m_minPos <= m_maxPos)
+            {
+                pos = Mathf.Clamp(pos, m_minPos, m_maxPos);
+            }
+            int index = Mathf.RoundToInt((pos - _GetStartPos()) / (_GetItemDirection() * m_spacing));
+            if (m_contents != null && m_contents.Length > 0)
+            {
+                index = Mathf.Clamp(index, 0, m_contents.Length - 1);
+            }
+            return index;
+        }
+
+        void _BeginSnap(int index)
+        {
+            float target = _GetSnapPos(index);
+            m_velocity = 0f;
+            if (Mathf.Approximately(target, _GetAxisPos()))
+            {
+                m_isSnapping = false;
+                return;
+            }
+            m_snapStartPos = _GetAxisPos();
+            m_snapTargetPos = target;
+            m_snapTimer = 0f;
+            m_isSnapping = true;
+        }
+
+        /// <summary>
+        /// Eases the root toward the snap target; SmoothStep at t = 1 lands exactly on it.
+        /// </summary>
+        void _UpdateSnap(float dt)
+        {
+            m_snapTimer += dt;
+            float t = Mathf.Clamp01(m_snapTimer / AUTOCENTER_DURATION);
+            _SetAxisPos(Mathf.SmoothStep(m_snapStartPos, m_snapTargetPos, t));
+            if (t >= 1f)
+            {
+                m_isSnapping = false;
+            }
+        }
+
         /// <summary>
         /// Applies one frame of velocity on the scroll axis.
         /// </summary>
